Make a selector safe to use more than once. Today the fixed targets from one Select call are still in the list when the next call adds its own, so a second call can return the same unit twice and push out other candidates. Select can also change lists it was only meant to read, including the one Population returned, and can give the caller its own internal list. Each call should start clean, leave its source lists alone and return an independent list. Who gets chosen on a first call must not change.

Select starts by calling InitializeReserves, and nothing empties reserves before that. The comment above the call says as much: the reserves are appended to the same list each time, so a second call on one instance can pile up duplicates. The reserve count then drives everything after it, because it decides whether Population is consulted at all and how many places are left for other candidates.

A small case shows the damage. Take MaxHit 2 and a selector whose InitializeReserves adds one unit A. On the first call reserves is [A], one place is free, and the result is one candidate followed by A. On the second call reserves is [A, A], its count equals MaxHit, and the method returns A twice without ever looking at the population. Starting from an empty list, the second call has [A] again, one free place, and a candidate followed by A, just like the first.

The second weakness is that Select works directly on lists it does not own. Random takes whatever it picks out of the list it is given, as its own doc comment warns. When there are more reserves than MaxHit, it is handed this.reserves, so that list shrinks. When there are too many candidates, it is handed selecteds, and selecteds may be the very list Population returned.

That last point depends on the filters. Filter returns its input for any key it has no case for, so with no options, or only such keys, the filtering loop never replaces the list. If Population returns [B, C, D, E] and two places are free, Random leaves only two units in that list. If Population returns [B], MaxHit is 3 and reserves is [A], nothing is cut, but the final AddRange turns the population list into [B, A]. Whether that hurts depends on where each Population gets its list, which still has to be checked, but the base class should not bet on it being disposable.

The third weakness is the return value. When MaxHit equals the reserve count, Select returns this.reserves itself. A caller that sorts or trims the result is then editing the selector's state. In the other direction, a later call can append to a result the caller is still holding, unless InitializeReserves happens to have swapped the list in between.

For the first problem I assign a new list to reserves just before InitializeReserves. Calling Clear on the old one looks equivalent but is not. EnemySelector and PlayerSelector both reassign reserves from the result of Filter, so the field does not always point at the list the base class created, and it could end up pointing at a list somebody else owns. Clearing that would be the same kind of side effect I am trying to remove, while a new list leaves the old one as it was.

This assumes that subclasses fill reserves inside InitializeReserves and not in their constructors, since anything put there earlier is now dropped. The method's name and the fact that Select calls it every time make that the probable contract, but both subclasses need a quick check. I also write the contract down next to the field and the abstract method, so that a new subclass does not have to work it out from Select.

For the other two problems I want one step that cuts a list down to a number and never touches its input. The rule is already written twice in Select, once for reserves and once for candidates: with FILTER_KEY_HP_RATIO take the front of the sorted list, otherwise draw at random. Fixing the copying in both places would leave two versions to keep in step, so a private method, Pick, takes over the rule, and Select calls it for both.

Pick has three outcomes. If the list has no more than num entries, it returns a copy in the original order. With the HP ratio key it returns the first num entries of Sort, which already builds its own list. Otherwise it gives Random a copy to take units from. Each path yields a list nobody else holds, so adding the reserves to it afterwards is harmless.

The obvious alternative is to make Random itself stop removing units from its argument. I leave it alone because it is protected and its doc comment promises the removal. A subclass could rely on that to draw several times without repeats, and it would start repeating units with no compile error. Copying at the call costs one short list and keeps the promise. I only make the comment more explicit about which list loses the units.

The two reserve branches fold into one test, MaxHit less than or equal to the reserve count. Equality matters here. With MaxHit 2 and reserves [A, B], the present code returns them in that order, unsorted and without a random draw, even when the HP ratio key is set. Pick sees a count of 2 against a num of 2 and copies the list as it stands, so the order holds and no draw is used up. With MaxHit 1 it goes on to sort or draw exactly as before.

Random draws deserve the same care, because CompatibleRandom sounds like something whose sequence may need to match elsewhere. Random is still called under the same conditions, with lists of the same length and order and the same number to pick, so a first call uses up the same draws and chooses the same units. The free-place count is still worked out after Population and the filters have run, in case either of them touches reserves.

Two differences can be noticed from outside. The returned list is never reserves itself, so changing it no longer feeds back into the selector. And after a random cut of the reserves, the field still holds all of them instead of only the ones not picked. A subclass reading reserves after Select would see the full set, which fits the field's description better. One limit remains: an override of Filter that modifies its argument in place could still alter the population list, because Select passes that list to the filters directly.

Tests should use a small subclass with a fixed population and fixed reserves. The main one calls Select twice with MaxHit 2 and one reserve, and expects that reserve exactly once in each result. Others should check that the population list has the same contents after a random cut and after reserves are appended, that altering a returned list does not affect the next call, and that equal counts keep the reserve order with the HP ratio key present. A seeded comparison of first-call results would guard the draw order, if CompatibleRandom can be seeded from a test.

@@ -84,11 +84,21 @@
 		
 		/// <summary>
 		/// 予め決まっているターゲットのリスト
+		/// Selectの度に空のリストから作り直される。
 		/// </summary>
 		protected List<UnitParameter> reserves;
 		
+		/// <summary>
+		/// 選択候補の母集団を返す。
+		/// Selectは返されたリストを直接変更しない。
+		/// </summary>
+		/// <returns></returns>
 		abstract public List<UnitParameter> Population();
 		
+		/// <summary>
+		/// reservesを設定する。
+		/// Selectの度に、reservesが空の状態で呼ばれる。
+		/// </summary>
 		abstract public void InitializeReserves();
 
 		public Selector(byte maxHit, IDictionary<byte, object> options)
@@ -106,33 +116,21 @@
 		
 		/// <summary>
 		/// 選択
-		/// </summary>
+		/// 前回の呼び出しのreservesは持ち越さない。
+		/// </summary>
+		/// <returns>呼び出し毎に新しいリスト</returns>
 		public IList<UnitParameter> Select()
 		{
-			// Reserves are rebuilt on every call and appended to the same list each time, so
-			// calling Select again on one instance can pile up duplicate reserves.
+			// Start from a new list rather than clearing the old one: subclasses may have
+			// pointed reserves at another list, and that list must stay as it is.
+			this.reserves = new List<UnitParameter>();
 			InitializeReserves();
 			
-			// reservesに固定されている人数を指定
-			if (MaxHit == reserves.Count)
-			{
-				return this.reserves;
-			}
-			
-			// 指定数 < reserve
-			// reserveを無作為に指定数抽出
-			if (MaxHit < reserves.Count)
-			{
-				// HpRatioの場合は上から
-				if (Options.ContainsKey(FILTER_KEY_HP_RATIO))
-				{
-					// With the HP ratio option the lowest HP ratios are taken first, since Sort
-					// orders ascending.
-					return Sort(reserves).GetRange(0, MaxHit);
-				}
-				// Random removes what it picks from the list it is given, so reserves shrinks
-				// here.
-				return Random(this.reserves, MaxHit);
+			// 指定数 <= reserve
+			// reserveだけで足りるので、Populationは作成しない
+			if (MaxHit <= this.reserves.Count)
+			{
+				return Pick(this.reserves, MaxHit);
 			}
 
 			// Population作成
@@ -146,20 +144,11 @@
 				selecteds = Filter(selecteds, pair.Key, pair.Value);
 			}
 			
-			// 指定数 < selecteds
-			// selecteds を無作為抽出
-			int num = MaxHit - reserves.Count;
-			if (num < selecteds.Count)
-			{
-				if (Options.ContainsKey(FILTER_KEY_HP_RATIO))
-				{
-					selecteds = Sort(selecteds).GetRange(0, num);
-				}
-				else
-				{
-					selecteds = Random(selecteds, num);
-				}
-			}
+			// reserveで埋まらない残りの人数を抽出
+			// Pick always returns a new list, so adding the reserves below cannot reach the list
+			// that Population returned.
+			int num = MaxHit - this.reserves.Count;
+			selecteds = Pick(selecteds, num);
 			
 			// Reserves always come last in the result. If fewer candidates than num survive
 			// filtering, all of them are kept and the result is shorter than MaxHit.
@@ -172,6 +161,7 @@
 		/// HpRatioで昇順に並び替え
 		/// 
 		/// 挿入ソートで昇順に並べ替え
+		/// targetsは変更せず、新しいリストを返す。
 		/// 
 		/// </summary>
 		private List<UnitParameter> Sort(List<UnitParameter> targets)
@@ -199,8 +189,37 @@
 		}
 		
 		/// <summary>
+		/// ターゲットを指定数まで絞る
+		/// 指定数以下の場合は、全員を元の順のまま返す。
+		/// HpRatioの場合はHP割合の低い順、それ以外は無作為に抽出する。
+		/// ※targetsは変更せず、必ず新しいリストを返す。
+		/// </summary>
+		/// <param name="targets">Targets.</param>
+		/// <param name="num">Number.</param>
+		/// <returns></returns>
+		private List<UnitParameter> Pick(List<UnitParameter> targets, int num)
+		{
+			// Nothing to cut: no sorting and no random draw, only a copy.
+			if (targets.Count <= num)
+			{
+				return new List<UnitParameter>(targets);
+			}
+
+			// HpRatioの場合は上から
+			if (Options.ContainsKey(FILTER_KEY_HP_RATIO))
+			{
+				// With the HP ratio option the lowest HP ratios are taken first, since Sort
+				// orders ascending.
+				return Sort(targets).GetRange(0, num);
+			}
+
+			// Random removes what it picks from the list it is given, so it gets a copy.
+			return Random(new List<UnitParameter>(targets), num);
+		}
+
+		/// <summary>
 		/// 複数ターゲットからランダムでtargetを指定数抽出する
-		/// ※対象が返されると、対象から除外される。
+		/// ※対象が返されると、渡したtargetsから除外される。残したい場合はコピーを渡すこと。
 		/// </summary>
 		/// <param name="targets">Targets.</param>
 		/// <param name="num">Number.</param>
@@ -244,7 +263,8 @@
 				return LocalNpcId(targets, (byte)value);
 			default:
 				// Keys with no handler pass the list through unchanged, which lets subclasses add
-				// keys.
+				// keys. The very same instance comes back, so after filtering Select may still
+				// hold the list that Population returned.
 				return targets;
 			}
 		}
